Login sessions that nobody comes back to are never dropped. A client that disappears without logging out leaves its session in memory until the gateway restarts, because the timeout is only looked at when that same token is checked again. The timeout also follows the machine's local time, so a daylight saving switch or a clock correction logs active users out early or stretches their sessions. Timed-out sessions should go away without their token being presented again, and the idle timeout should measure time that has really passed. Login, logout and token checks should otherwise behave as they do now.

A session today is an entry in a concurrent dictionary, keyed by token, holding a user name and a `LastAccess` taken from `DateTime.Now`. There are three ways out for such an entry: `Logout` with the token, `GetUser` with the token, or a successful `Change` after which the user name is no longer in the list. Two of those need the client to come back, and the third only concerns removed users.

So a client that crashes, loses its network or is simply closed leaves an entry that nothing ever touches again. The expiry test sits inside `GetUser` and examines only the token passed in. The dictionary therefore grows with every login that is not followed by a logout or a late check. A gateway is the kind of process that probably stays up for months, so this growth has no natural end short of a restart.

Take a 30-minute timeout and a tool that logs in once an hour and never logs out. After 30 days the present code holds 720 sessions, of which at most one is still usable. With the new lines, each login first removes whatever has been idle longer than the timeout, so the session from an hour earlier goes and the store holds one entry again.

The second weakness is in the same comparison. `DateTime.Now - session.LastAccess` subtracts two local wall-clock readings, and local time jumps. Say the last access is at 01:50 and the clock moves from 02:00 to 03:00 for daylight saving. A check fifteen real minutes after the last one reads 03:05, the difference comes out as 75 minutes, and an active user is logged out. When the clock moves back by an hour the difference can even be negative, and the session lasts longer than configured.

I want to solve both together because the first fix makes the second more harmful. At present a forward jump costs only those sessions whose token happens to be checked while the clock is ahead. Once there is a sweep over all sessions, one login right after a jump or a bad time correction would throw out everyone at once. A sweep should therefore rest on a clock that only moves forward at a steady rate.

`Stopwatch` from the standard library gives that. One instance is started together with the session holder, and `LastAccess` becomes a `TimeSpan` reading of its `Elapsed`. In the example above the new comparison sees 15 minutes against 30, so the session is renewed. The readings mean nothing outside the process, which is fine here, since the sessions live only in memory. Switching to `DateTime.UtcNow` would cure the daylight saving case but would still follow a manual or network time correction, so I prefer the stopwatch.

For when to sweep, the obvious candidate is a timer. It would need a period, an owner and a way to be stopped, and the manager has no disposal today, so that would add a lifecycle its caller would have to learn about. Sweeping in `GetUser` would put a walk over all sessions on what is probably the most frequent call. A login is the only operation that adds a session, so sweeping there is enough to bound the store: right after any login it holds only sessions that are still within their timeout, plus the new one.

The consequence is that expired entries can linger while nobody logs in. That is harmless, because the count cannot rise in that period, and a lingering token is still refused: the check on a single token remains and removes the entry it refuses, as now. A failed login does not sweep either, which is right, since it adds nothing. The walk is linear in the number of sessions, and I expect that number to be small once the abandoned ones are gone.

The sweep also raises a concurrency question. With the concurrent dictionary, a sweep could judge a session expired and remove it in between the steps of a check that has just decided to renew it. Each dictionary call is safe alone, but look-up, comparison and renewal are separate steps. I would rather make them one step, so the sessions move into a small private class, `SessionStore`, with a plain `Dictionary` and its own lock. `TryRenew` does the look-up, the expiry test and the renewal under that lock, and `Open` sweeps and adds under it as well.

Reusing the manager's `_syncRoot` for this would be shorter, but `Change` holds that lock while it writes the user file, and I do not want logouts and session bookkeeping to wait for the disk. With two locks the order matters. `Change` takes the list lock and then the store's lock through `CloseAllExcept`. `GetUser` finishes `TryRenew`, and so releases the store's lock, before it calls `Find`. The store never calls back into the manager, so the opposite order cannot arise and there is no deadlock.

The outward behaviour stays compatible. `GatewayService` builds the manager with a timeout in minutes from its configuration and calls `Login`, `Logout`, `GetUser` and `Change`, and none of those signatures move. Tokens are still the 32 hex digits of a `Guid` in the "N" format. An empty or null token is still filtered out before it reaches the store, which matters because a plain `Dictionary` throws on a null key, just as the concurrent one does. The comparison keeps its strict `>`, so a session idle for exactly the timeout is still accepted.

Some details carry over into the new shape. `GetUser` still looks the user up by name after renewing, and still drops the session when that user is gone. Removing entries still works from a list of tokens collected beforehand, which becomes a necessity here, since modifying a plain `Dictionary` while enumerating it is not safe on every runtime. One helper, `RemoveWhere`, serves both the sweep and the removal of sessions whose users no longer exist, so that rule is written once.

A stopwatch has one limit worth knowing: on some platforms it may not count time during which the machine is suspended, so a session could survive a sleep. A gateway host is unlikely to be suspended, and I accept that over a clock that jumps. The opening comment of the file also has to change, because it names the concurrent dictionary and says the timeout is checked only when `GetUser` is called. The summary of `Login` should mention the clearing too, as it is a new side effect.

A test should pin down the sliding behaviour with a short timeout: a token checked repeatedly within the limit stays valid past one timeout in total, and one left idle beyond it yields null. It should also cover a second login leaving an earlier, still active token usable, and a successful `Change` that removes a user ending that user's session but not another's. The size of the store is private, so verifying the sweep itself takes reflection, or a memory look after many logins with a tiny timeout.

@@ -1,13 +1,14 @@
 /*
  * Keeps the gateway user list, loaded from a JSON file, and login sessions keyed by random tokens.
- * _syncRoot guards the list, and the sessions live in a concurrent dictionary. A session stores
- * only the user name, so each GetUser looks the user up again in the current list. Tokens expire
- * on a sliding timeout that is checked only when GetUser is called. Change saves edits to the list
- * and drops sessions whose user no longer exists.
+ * _syncRoot guards the list, and the sessions live in a SessionStore with a lock of its own. A
+ * session stores only the user name, so each GetUser looks the user up again in the current list.
+ * Tokens expire on a sliding timeout, measured in elapsed time and not by the system clock. GetUser
+ * refuses an expired token, and each successful login clears out all expired sessions. Change saves
+ * edits to the list and drops sessions whose user no longer exists.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -30,13 +31,12 @@
         public const int Administrator = 2;
 
         private readonly object _syncRoot = new object();
-        private readonly ConcurrentDictionary<string, Session> _sessions = new ConcurrentDictionary<string, Session>();
-        private readonly TimeSpan _tokenTimeout;
+        private readonly SessionStore _sessions;
         private List<GatewayUser> _users;
 
         public GatewayUserManager(TimeSpan tokenTimeout)
         {
-            _tokenTimeout = tokenTimeout;
+            _sessions = new SessionStore(tokenTimeout);
             var repository = new JsonRepository(UsersFile);
             repository.Load(typeof(List<GatewayUser>));
             // When loading yields no list, only the default admin exists, and it is written to
@@ -66,7 +66,8 @@
         }
 
         /// <summary>
-        /// A new token for the user, or null when the name or the password is wrong.
+        /// A new token for the user, or null when the name or the password is wrong. A successful
+        /// login also clears out the sessions that have timed out.
         /// </summary>
         public string Login(string userName, string password)
         {
@@ -77,17 +78,14 @@
             {
                 return null;
             }
-            // The "N" format gives 32 hex digits without hyphens.
-            var token = Guid.NewGuid().ToString("N");
-            _sessions[token] = new Session { UserName = user.Name, LastAccess = DateTime.Now };
-            return token;
+            return _sessions.Open(user.Name);
         }
 
         public void Logout(string token)
         {
             if (!string.IsNullOrEmpty(token))
             {
-                _sessions.TryRemove(token, out _);
+                _sessions.Close(token);
             }
         }
 
@@ -96,24 +94,15 @@
         /// </summary>
         public GatewayUser GetUser(string token)
         {
-            if (string.IsNullOrEmpty(token) || !_sessions.TryGetValue(token, out var session))
+            if (string.IsNullOrEmpty(token) || !_sessions.TryRenew(token, out var userName))
             {
                 return null;
             }
-            // Sliding expiry, e.g. with a 30-minute timeout and a last access at 10:00, a check at
-            // 10:20 renews the session to 10:20, while a check at 10:31 removes it and returns
-            // null.
-            if (DateTime.Now - session.LastAccess > _tokenTimeout)
-            {
-                _sessions.TryRemove(token, out _);
-                return null;
-            }
-            session.LastAccess = DateTime.Now;
-            var user = Find(session.UserName);
+            var user = Find(userName);
             if (user == null)
             {
                 // The session of a deleted user is dropped on its next check.
-                _sessions.TryRemove(token, out _);
+                _sessions.Close(token);
             }
             return user;
         }
@@ -150,11 +139,7 @@
                 {
                     new JsonRepository(UsersFile, _users).Save();
                     var names = new HashSet<string>(_users.Select(u => u.Name));
-                    // The matching sessions are snapshotted with ToList before any are removed.
-                    foreach (var session in _sessions.Where(s => !names.Contains(s.Value.UserName)).ToList())
-                    {
-                        _sessions.TryRemove(session.Key, out _);
-                    }
+                    _sessions.CloseAllExcept(names);
                 }
                 return error;
             }
@@ -171,7 +156,96 @@
         {
             public string UserName { get; set; }
 
-            public DateTime LastAccess { get; set; }
+            /// <summary>
+            /// The reading of the store's clock at the login or at the latest accepted check.
+            /// </summary>
+            public TimeSpan LastAccess { get; set; }
+        }
+
+        /// <summary>
+        /// The login sessions by token. The store never calls back into the manager, so it may be
+        /// used while _syncRoot is held.
+        /// </summary>
+        private class SessionStore
+        {
+            private readonly object _lock = new object();
+            private readonly Dictionary<string, Session> _items = new Dictionary<string, Session>();
+            // Unlike the local time, this clock does not jump when the system time is changed.
+            private readonly Stopwatch _clock = Stopwatch.StartNew();
+            private readonly TimeSpan _timeout;
+
+            public SessionStore(TimeSpan timeout)
+            {
+                _timeout = timeout;
+            }
+
+            public string Open(string userName)
+            {
+                // The "N" format gives 32 hex digits without hyphens.
+                var token = Guid.NewGuid().ToString("N");
+                lock (_lock)
+                {
+                    var now = _clock.Elapsed;
+                    // Sessions are added only here, so clearing out the expired ones at this
+                    // point keeps abandoned sessions from piling up.
+                    RemoveWhere(s => IsExpired(s, now));
+                    _items[token] = new Session { UserName = userName, LastAccess = now };
+                }
+                return token;
+            }
+
+            public bool TryRenew(string token, out string userName)
+            {
+                userName = null;
+                lock (_lock)
+                {
+                    if (!_items.TryGetValue(token, out var session))
+                    {
+                        return false;
+                    }
+                    // Sliding expiry, e.g. with a 30-minute timeout, a check 20 minutes after the
+                    // last access renews the session, while a check after 31 minutes removes it.
+                    var now = _clock.Elapsed;
+                    if (IsExpired(session, now))
+                    {
+                        _items.Remove(token);
+                        return false;
+                    }
+                    session.LastAccess = now;
+                    userName = session.UserName;
+                    return true;
+                }
+            }
+
+            public void Close(string token)
+            {
+                lock (_lock)
+                {
+                    _items.Remove(token);
+                }
+            }
+
+            public void CloseAllExcept(HashSet<string> userNames)
+            {
+                lock (_lock)
+                {
+                    RemoveWhere(s => !userNames.Contains(s.UserName));
+                }
+            }
+
+            private bool IsExpired(Session session, TimeSpan now)
+            {
+                return now - session.LastAccess > _timeout;
+            }
+
+            private void RemoveWhere(Func<Session, bool> match)
+            {
+                // The matching tokens are snapshotted with ToList before any are removed.
+                foreach (var token in _items.Where(i => match(i.Value)).Select(i => i.Key).ToList())
+                {
+                    _items.Remove(token);
+                }
+            }
         }
     }
 }
